Inicio gives no sign of which plugins it loaded. A mistyped or badly spaced name in the "Plugins" setting, or a missing setting, is passed over in silence. Startup should leave a diagnostic trail that shows each loaded plugin and each name with no matching file.

The startup loop takes each entry of Dlls, appends ".dll" and enumerates the matching files under bin. When nothing matches, the foreach body never runs and the loop moves on to the next name. The plugin is simply absent, and the first symptom probably turns up much later, as a missing route or service. The same silence covers the case where the setting supplies no names: nothing is added to Dlls and nothing says so.

Take "Area.Vendas, Area.Estoque" as the setting. Split on the comma yields "Area.Vendas" and " Area.Estoque" with a leading space, and Area.Comum is added ahead of them, so the third search is for " Area.Estoque.dll", which presumably matches no file. Today that passes unnoticed. With the new lines, Area.Vendas produces an information entry with its full assembly name and path, and the second name produces a warning that quotes ' Area.Estoque.dll' and the folder, so the stray space can be seen between the quotes. I could trim the names instead, but that changes which plugins load and would still hide plain typos, so I only report.

I use System.Diagnostics.Trace because it is part of the framework and needs only one more using. Throwing on an unmatched name would be louder, but it could stop an application that starts today with a stale entry in its configuration. Inicio is called with no arguments and its result is not used, so PluginAssemblies must keep the same contents in the same order. The stored assembly is still the one returned by the second load; it just passes through a local first so that its name can be written.

Dlls is a list that other code can fill, so the message for a missing or blank setting gives the number of names already there and does not claim that nothing will load. An entry with a wildcard can match several files; each gets its own line, and the warning appears only when the count stays at zero. A test should attach a trace listener and check for one warning per unmatched name and none for a matched one. Outside a debugger, the host probably needs a configured listener for these entries to be kept.

@@ -18,6 +18,7 @@
 using System.Web;
 using System.Linq;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web.Http;
 
 namespace InfraEstrutura.Geral.Bootstrapper
@@ -78,16 +79,29 @@
                 var namesDlls = appDlls.Split(',');
                 Dlls.AddRange(namesDlls);
             }
+            else
+            {
+                Trace.TraceWarning("Configuração 'Plugins' ausente ou em branco; nomes já presentes em Dlls: {0}.", Dlls.Count);
+            }
             // Directory.EnumerateFiles throws if this folder does not exist.
             string fullPluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
             Dlls.ForEach(dll =>
             {
+                var encontrados = 0;
                 foreach (var pluginPath in Directory.EnumerateFiles(fullPluginPath, dll+".dll") )
                 {
                     // The file is loaded to read its assembly name, and the assembly is then
                     // loaded again by that name into the current domain. The second result is the
                     // one stored.
-                    PluginAssemblies.Add(AppDomain.CurrentDomain.Load(Assembly.LoadFrom(pluginPath).GetName()));
+                    var plugin = AppDomain.CurrentDomain.Load(Assembly.LoadFrom(pluginPath).GetName());
+                    PluginAssemblies.Add(plugin);
+                    encontrados++;
+                    Trace.TraceInformation("Plugin '{0}' carregado de '{1}'.", plugin.FullName, pluginPath);
+                }
+                if (encontrados == 0)
+                {
+                    // The quotes make stray spaces in the configured name visible.
+                    Trace.TraceWarning("Nenhum arquivo '{0}.dll' encontrado em '{1}'; plugin ignorado.", dll, fullPluginPath);
                 }
             });
             // This scan does not depend on the Plugins setting. A file matching both a plugin name
